Callers of FrameWriter can pass extra properties only for a node's main content. The Secondary and Tertiary slots take their rules from the style instructions alone, and a slot without instructions is never set, so a caller with an override for one of these slots cannot get it into the frame. Let BuildWith optionally accept extra properties for each slot, applied after that slot's style instructions and sufficient on their own to set the slot. Locked nodes should ignore them, as they ignore the main extras, and an empty set should count as none. Existing calls must behave as before.

BuildWith takes a node and one property bag, extraProperties. That bag goes to WriteRules, which writes it with kcr.cxaz and mne.cxba, and WriteRules serves only BitMode.Main. The two other contents of a frame, BitMode.Secondary and BitMode.Tertiary, are produced by ApplySlotContent, whose only inputs are the resolved style and the slot. So a caller can influence the main content, but it has no way to influence the slots directly.

The gap is wider than a missing parameter, because ApplySlotContent calls SetValue only when instructions.Count is greater than 0. A node whose style has nothing for the Secondary slot therefore gets no Secondary content from this class. BuildSlotContent has a matching guard and returns PropertyBag5.Default2 for an empty instruction list. Both conditions have to learn that the caller's properties are a sufficient reason to build the slot.

I want an overload of BuildWith with two more bags, one for Secondary and one for Tertiary. The two-argument form stays and forwards null for both. HtmlElementStyler calls BuildWith(element, overrides) and HtmlMarginWalker calls BuildWith(element, null), while other callers go through Build. All of them keep compiling, and because the argument counts differ, a literal null cannot make the call ambiguous.

One alternative is a dictionary keyed by BitMode. It looks more general, but it would permit a BitMode.Main key, which would compete with extraProperties and need a rule of its own. The frame has exactly two slots that BuildWith fills, and they are already named one after the other at the end of the method. Two named parameters say the same thing with less to explain.

Another alternative is to let a caller set slot properties after BuildWith returns. The slot would then have to be built a second time, or the caller would have to merge its bag into finished content that has already been normalized. Passing the bags in keeps one pass per slot, with the properties going through the same writer as the style instructions. It also keeps the rule that a frame is complete once BuildWith returns.

The order inside a slot should follow the order in WriteRules, where the instructions come before the caller's extra properties, which come just before the sink. I write the slot properties after the slot's instructions, with the same kcr.cxaz and mne.cxba arguments that the main extras use. Precedence is decided inside the writer, so I cannot prove from here that the caller wins in every conflict. It is probably so, since the slot bags take the same position and arguments as the main ones, but that belongs in a test.

Locked nodes need a deliberate decision. Today node.IsLocked() causes WriteRules to be skipped, so extraProperties is ignored for a locked node, yet the slot calls further down are not guarded and the style's slot instructions still apply. I keep the instructions as they are and drop only the caller's slot bags when the node is locked. Otherwise the same BuildWith call would ignore its main extras and honour its slot extras. The lock result is needed three times, so I keep it in a local. The comment there says that locked nodes skip all rule writing, which is too broad for the slots, so I narrow it to the main content.

A bag can also be present but have nothing to write. For source properties the method already requires a non-null bag whose fbee() is not 0, and I apply the same test to the slot bags. Without it, a caller passing such a bag for a node with no slot instructions would cause the slot to be set from the main content alone. That would be a visible difference from passing null. The check becomes a small HasProperties helper, which the source-property condition uses as well.

The main extras are different: WriteRules writes them whenever they are not null, whatever fbee() returns. I leave that alone, because changing it could alter what existing callers get, and nothing in this request needs it. A short comment at that condition records the difference, so that nobody later takes it for an oversight.

The loop that writes an instruction's options once per operand exists twice in identical form, in WriteRules and in BuildSlotContent. Since I am changing what surrounds the second copy, I move the loop into WriteInstructions and call it from both places. WriteRules receives an IEnumerable and BuildSlotContent an IList, so a parameter of type IEnumerable<FieldInstruction2> suits both. The sequence of writer calls is unaffected.

Take an unlocked node whose style has 0 Secondary instructions, and suppose that the caller has a bag for that slot whose fbee() is 2. At present there is no parameter for the bag, 0 > 0 is false, and SetValue is not called for Secondary. With the new overload, HasProperties returns true and BuildSlotContent runs. The writer gets its argument-less call, no instruction calls, the caller's bag and finally the sink. The main content is then copied in, and the slot is set. If the same node is locked, null is passed instead and Secondary stays unset.

As a second example, take two Tertiary instructions with one and two operands respectively. Now the writer gets the argument-less call, three option calls and the sink. Through Build or the two-argument BuildWith it gets exactly the same calls afterwards, because the slot bag is null. If a caller passes a Tertiary bag whose fbee() is 1, one further call appears between the third option call and the sink. A bag whose fbee() is 0 adds no call.

The slots still have to be built after the frame is pushed, because BuildSlotContent copies and normalizes against the new frame's main content. I keep the two calls where they are and only add an argument to each. Main extras can therefore still reach a slot indirectly through that copy, as they do today. The new bags do not flow the other way, since the main content is finished before either slot is built. The Secondary bag is not handed to the Tertiary build either.

Tests should cover a slot set from caller properties alone, and a conflict between a slot instruction and a caller property, read back through GetContent. They should also check that a locked node ignores both slot bags but keeps its style's slot instructions, and that a bag whose fbee() is 0 gives the same frame as null. A Secondary bag should leave the main and Tertiary contents unchanged. Finally, the two-argument BuildWith should give the same three contents as the new overload called with two nulls.

@@ -3,8 +3,10 @@
  * rules into a RuleSink from several sources: translated node properties, style instructions,
  * source and extra properties, the parent frame's content and the recorder. It normalizes them
  * against the parent and bottom frames and pushes the result with the resolved style. Secondary
- * and tertiary slot contents are then derived from the new frame. Each Build or BuildWith must be
- * matched by a later PopFrame, which also refreshes the style resolver.
+ * and tertiary slot contents are then derived from the new frame, the slot's style instructions
+ * and any extra properties the caller passes for the slot. A slot with neither instructions nor
+ * extra properties is not set. Each Build or BuildWith must be matched by a later PopFrame, which
+ * also refreshes the style resolver.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -69,15 +71,43 @@
     /// Pushes a frame for a node.
     /// </summary>
     /// <param name="node">Node that owns the frame.</param>
-    /// <param name="extraProperties">Additional properties, or null.</param>
+    /// <param name="extraProperties">Additional properties for the main content, or null.</param>
     internal void BuildWith(INode2 node, PropertyBag5 extraProperties)
+    {
+        BuildWith(node, extraProperties, null, null);
+    }
+
+    /// <summary>
+    /// Pushes a frame for a node, with additional properties for the main content and for each
+    /// slot.
+    /// </summary>
+    /// <remarks>
+    /// Slot properties are written after the slot's style instructions, and they are enough to set
+    /// a slot for which the style has no instructions. A slot property set whose fbee() is 0 counts
+    /// as null. Locked nodes ignore all three property sets.
+    /// </remarks>
+    /// <param name="node">Node that owns the frame.</param>
+    /// <param name="extraProperties">Additional properties for the main content, or null.</param>
+    /// <param name="secondaryProperties">
+    /// Additional properties for the secondary slot, or null.
+    /// </param>
+    /// <param name="tertiaryProperties">
+    /// Additional properties for the tertiary slot, or null.
+    /// </param>
+    internal void BuildWith(
+        INode2 node,
+        PropertyBag5 extraProperties,
+        PropertyBag5 secondaryProperties,
+        PropertyBag5 tertiaryProperties)
     {
         RuleSink sink = new RuleSink();
         ResolvedStyle style = styleResolver.Resolve(node);
 
-        // Locked nodes skip all rule writing, so their frame holds only the parent's content and
-        // what the recorder adds.
-        if (!node.IsLocked())
+        // Locked nodes skip WriteRules, so their main content holds only the parent's content and
+        // what the recorder adds. The caller's slot properties are dropped for them as well, but
+        // the style's slot instructions still apply.
+        bool isLocked = node.IsLocked();
+        if (!isLocked)
         {
             WriteRules(sink, node, style.doqh(BitMode.Main), extraProperties);
         }
@@ -103,16 +133,20 @@
 
         // Slots are built after the push so BuildSlotContent copies and normalizes against the new
         // frame's main content.
-        ApplySlotContent(style, BitMode.Secondary);
-        ApplySlotContent(style, BitMode.Tertiary);
-    }
-
-    private void ApplySlotContent(ResolvedStyle style, BitMode slot)
+        ApplySlotContent(style, BitMode.Secondary, isLocked ? null : secondaryProperties);
+        ApplySlotContent(style, BitMode.Tertiary, isLocked ? null : tertiaryProperties);
+    }
+
+    /// <summary>
+    /// Sets a slot of the current frame if the style has instructions for it or the caller supplied
+    /// properties for it. Otherwise the slot is not set.
+    /// </summary>
+    private void ApplySlotContent(ResolvedStyle style, BitMode slot, PropertyBag5 slotProperties)
     {
         IList<FieldInstruction2> instructions = style.doqh(slot);
-        if (instructions.Count > 0)
-        {
-            PropertyBag5 content = BuildSlotContent(instructions);
+        if (instructions.Count > 0 || HasProperties(slotProperties))
+        {
+            PropertyBag5 content = BuildSlotContent(instructions, slotProperties);
             Current().SetValue(slot, content);
         }
     }
@@ -185,13 +219,7 @@
             }
         }
 
-        foreach (FieldInstruction2 instruction in instructions)
-        {
-            foreach (ChildNode operand in instruction.GetOperands())
-            {
-                writer.djiz(instruction.GetOptions(), kcr.cxaz, operand.appg());
-            }
-        }
+        WriteInstructions(instructions);
 
         PropertyBag5 sourceProperties = null;
 
@@ -213,11 +241,12 @@
         }
 
         // A property set whose fbee() is 0 is not written.
-        if (sourceProperties != null && sourceProperties.fbee() != 0)
+        if (HasProperties(sourceProperties))
         {
             writer.djiz(sourceProperties, kcr.cxaz, mne.cxba);
         }
 
+        // Unlike source and slot properties, these are written even when fbee() is 0.
         if (extraProperties != null)
         {
             writer.djiz(extraProperties, kcr.cxaz, mne.cxba);
@@ -254,21 +283,11 @@
     }
 
     /// <summary>
-    /// Uses the same writer sequence as WriteRules, but only for the slot's instructions, then
-    /// copies the top frame's main content into the sink before normalizing.
-    /// </summary>
-    private PropertyBag5 BuildSlotContent(IList<FieldInstruction2> instructions)
-    {
-        // ApplySlotContent never passes an empty list; other callers get PropertyBag5.Default2 for
-        // one.
-        if (instructions.Count == 0)
-        {
-            return PropertyBag5.Default2;
-        }
-
-        RuleSink sink = new RuleSink();
-
-        writer.djiz();
+    /// Writes each instruction's options once per operand. Shared by the main content and the
+    /// slots.
+    /// </summary>
+    private void WriteInstructions(IEnumerable<FieldInstruction2> instructions)
+    {
         foreach (FieldInstruction2 instruction in instructions)
         {
             foreach (ChildNode operand in instruction.GetOperands())
@@ -276,6 +295,41 @@
                 writer.djiz(instruction.GetOptions(), kcr.cxaz, operand.appg());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns false for null and for a property set whose fbee() is 0.
+    /// </summary>
+    private static bool HasProperties(PropertyBag5 properties)
+    {
+        return properties != null && properties.fbee() != 0;
+    }
+
+    /// <summary>
+    /// Uses the same writer sequence as WriteRules, but only for the slot's instructions and the
+    /// caller's slot properties, then copies the top frame's main content into the sink before
+    /// normalizing.
+    /// </summary>
+    private PropertyBag5 BuildSlotContent(IList<FieldInstruction2> instructions, PropertyBag5 slotProperties)
+    {
+        // ApplySlotContent never calls this with nothing to write; other callers get
+        // PropertyBag5.Default2 in that case.
+        if (instructions.Count == 0 && !HasProperties(slotProperties))
+        {
+            return PropertyBag5.Default2;
+        }
+
+        RuleSink sink = new RuleSink();
+
+        writer.djiz();
+        WriteInstructions(instructions);
+
+        // Same position and arguments as the extra properties in WriteRules.
+        if (HasProperties(slotProperties))
+        {
+            writer.djiz(slotProperties, kcr.cxaz, mne.cxba);
+        }
+
         writer.djiz(sink);
 
         PropertyBag5 mainContent = GetMainContent();
